The guardian screen loses the player's place. Look at a guardian other than the default, switch to the chip tab and back, and the default one is shown again. When a server refresh names a guardian, the details change to it but the selection marker stays on the old row. A refresh arriving on the chip tab fills the chip list with owned guardians.

While the screen stays open, each tab should keep its own selection, the marker should match the guardian shown, and refreshes should leave the chip list alone. Opening the screen should still start from the default guardian.

The guardian screen has two tabs that share one pool of rows, one marker object and one header. Nothing in the window records what the player chose on either tab, or even which tab currently owns the rows. Each refresh works out a selection again from a sid, and that sid is zero in most of the ways the refresh is reached. That one missing piece of state explains all three symptoms.

The clearest case is a tab change. The guardian tab's handler calls RefreshGuardianInfo(null), so sid stays 0, GetGuardianInfoBySid(0) becomes the current guardian, and the marker follows the default rule in OnSetListValue. Take three owned guardians with sids 11, 12 and 13 where only 12 has status 1. The player views 13, goes to the chips and comes back. Under the present lines the loop matches at i = 1, so the marker lands on row 1, which is 12. The player's choice of 13 is gone.

It also happens without the player seeing a single chip. The comment in RefreshGuardianRuneInfo says that with no chips a notice is shown and the toggles are switched back to the guardian tab. That switch goes through the same handler, so tapping an empty chip tab should be enough to lose 13.

The second symptom is the reverse. When the UpdataGuardianInfo message carries sid 13, the looked-up guardian becomes curGuardianInfo and is passed to RefreshGuardianMsg, but both marker branches in OnSetListValue require _sid == 0. Neither runs, so the marker stays a child of whichever pooled row had it before. If that was row 1, the header describes 13 while the marker sits on 12, and battle or retreat would act on the shared selection rather than on the marked row.

The third symptom comes from RefreshGuardianInfo never asking which tab is open. If the message arrives while the chips are listed, OnRefreshGuardianList writes owned guardians over the chip rows and the header changes to an owned guardian, although the chip module is still the active one. The list and the module then disagree until the player changes tab.

I want the window to hold three small facts: whether the chip tab is open, the sid of the picked guardian, and the picked chip. The tab flag is best set by the same helper that switches the two modules on and off, because then the flag cannot drift from what is on screen. Reading the chip toggle's value instead would be shorter, but its state in the middle of a toggle change depends on the order in which the toggles fire, and I prefer not to rely on that.

The natural place to record a pick is RefreshGuardianMsg. The header comment says that a row click or a tab change feeds the chosen GuardianInfo into it, so the row controller needs no change. An owned guardian carries data and a chip entry does not, which decides which of the two picks is written. I record before the null-level check, since a choice is still a choice when the header cannot be filled. The row click path lives in the row class, and it is worth confirming that chip clicks go through this method too.

I considered using curGuardianInfo itself as the memory for the guardian tab. It is shared with code outside this window, and a chip click may or may not overwrite it, so restoring from it would rest on a guess. A sid owned by the window is safer, and curGuardianInfo is then set from that sid on each refresh, so the other actions still read the same shared selection.

OnSetListValue becomes simpler if it stops deciding anything. It fills rows, puts the marker on the row index it is given, and hides the surplus. The decision moves to small lookups: the row with a given sid, the default row, and the row of a chip. The default lookup has to keep the odd detail that the last match wins, with row 0 when nothing matches, so the guardian list opens with the same marker as today. With statuses 2, 1, 0 and a battle guardian present it gives row 1, exactly as the old loop does.

With the pick in place, the first example changes. Returning from the chips finds pickedSid 13 at index 2, looks up 13 and places the marker on row 2. The second changes as well: a message with sid 13 sets the pick first, and the marker and the header both go to 13. A message without a sid now keeps 13 as well, where it used to fall back to 12. That is a deliberate difference, because a refresh that names nobody gives no reason to move the player.

The train level needs care. Today it is pushed only when sid is 0, and a refresh for a named guardian skips it, probably so that the training display can play its own progress. I keep that rule by passing along whether the refresh named a guardian. A tab change names nobody, so it pushes the level of the restored guardian; without that, the train panel could show another guardian's level. If the pick is no longer owned, it drops to 0, the default guardian is shown, and its level is pushed too.

On the chip tab a refresh still updates curGuardianInfo, remembers a named sid for later and updates the tab markers, but leaves the rows, the header and the chip panel alone. The training, taming and growth panels can wait, because the return to the guardian tab refreshes them all. I do not rebuild the chip list there: feeding a different chip to chipProxy in the middle of a compound could change what the result refers to. For a returning chip I compare the guardian entry rather than the GuardianInfo object, as GetGuardianChipList may build new objects each time. A chip that has gone falls back to row 0, which is today's choice.

Opening must not inherit the last visit. The toggles in OnOpen may fire their handlers, and those handlers record a pick, so the reset belongs after them and just before the final rebuild. The window is opened by name from elsewhere, and the training panel uses its instance to start an effect; neither depends on the private methods whose signatures change, and the public members keep their names and parameters.

Tests should pin down the lookups and the flow around them. The default row deserves cases for no match, one battle guardian, several matches, and status 2 with and without a battle guardian. The flow deserves a round trip through the chips with 13 picked, a named refresh on each tab, an unnamed refresh that keeps the pick, a pick that is no longer owned, a chip that has disappeared, and a close and reopen that returns to the default guardian.

@@ -2,7 +2,8 @@
  * Drives the guardian screen, with two tabs: owned guardians, and guardians that exist only as
  * chips. Both tabs fill one pooled list of GuardianGroup rows through OnSetListValue. A row click
  * or a tab change feeds the chosen GuardianInfo into RefreshGuardianMsg and into four proxies that
- * handle training, taming, growth and chips. Network and window-message handlers are registered in
+ * handle training, taming, growth and chips. Each tab keeps its own pick while the screen is open,
+ * and refreshes return to it. Network and window-message handlers are registered in
  * OnPreOpen and removed in OnPreClose in matching pairs, so refreshes from the server reach the
  * screen only while it is open. GuardianMgr.curGuardianInfo is the shared selection read by the
  * battle, retreat and rename actions.
@@ -62,6 +63,21 @@
 
     UILabel lblCardTag;
 
+    /// <summary>
+    /// True while the chip tab owns the shared rows and the header.
+    /// </summary>
+    bool chipTabOpen;
+
+    /// <summary>
+    /// Sid of the guardian picked on the guardian tab; 0 asks for the default guardian.
+    /// </summary>
+    long pickedSid;
+
+    /// <summary>
+    /// Entry picked on the chip tab; null asks for the first chip.
+    /// </summary>
+    GuardianInfo pickedChip;
+
     protected override void OnInitUIControlLogic()
     {
         base.OnInitUIControlLogic();
@@ -106,8 +122,7 @@
         {
             if(tgGuaridan.value)
             {
-                uiPrefab.GetChildControl<Transform>("Module_Guardian").gameObject.SetActive(true);
-                uiPrefab.GetChildControl<Transform>("Module_Chip").gameObject.SetActive(false);
+                ShowTabModule(false);
                 RefreshGuardianInfo(null);
             }
         });
@@ -115,8 +130,7 @@
         {
             if (tgGuaridanRune.value)
             {
-                uiPrefab.GetChildControl<Transform>("Module_Guardian").gameObject.SetActive(false);
-                uiPrefab.GetChildControl<Transform>("Module_Chip").gameObject.SetActive(true);
+                ShowTabModule(true);
 
                 RefreshGuardianRuneInfo();
             }
@@ -169,10 +183,14 @@
         {
             BaseWindowWrapper<UpgradeGuardianNameWindow>.instance.OnSetPetAndOpen(PluginSingleton<GuardianMgr>.Instance.guardianSystem.guardianList[0]);
         }
-		// The screen always opens on the guardian tab with the train sub-tab selected, then
-		// rebuilds with sid 0 so that a default row is picked.
+		// The screen always opens on the guardian tab with the train sub-tab selected. The picks
+		// are cleared after the toggles, whose handlers may record one, so that the rebuild below
+		// starts from the default row.
 		tgGuaridan.value = true;
         trainToggle.value = true;
+        ShowTabModule(false);
+        pickedSid = 0;
+        pickedChip = null;
         RefreshGuardianInfo(null);
     }
 
@@ -195,26 +213,31 @@
     }
 
     /// <summary>
-    /// Shows every guardian from the guardian system and passes sid on, so the list picks a default
-    /// selection only when sid is 0.
-    /// </summary>
-    void OnRefreshGuardianList(long _sid)
+    /// Shows every guardian from the guardian system, with the marker on the picked guardian, or
+    /// on the default row while there is no pick.
+    /// </summary>
+    void OnRefreshGuardianList()
     {
         List<GuardianInfo> tempList = PluginSingleton<GuardianMgr>.Instance.guardianSystem.guardianList;
-        OnSetListValue(tempList, _sid);
-    }
-
-    void OnRefreshGuardianChipList()
-    {
-
+        int row = FindGuardianRow(tempList, pickedSid);
+        OnSetListValue(tempList, row >= 0 ? row : FindDefaultRow(tempList));
+    }
+
+    /// <summary>
+    /// Shows the chip entries and returns the one that carries the marker.
+    /// </summary>
+    GuardianInfo OnRefreshGuardianChipList()
+    {
         List<GuardianInfo> guardianInfo = PluginSingleton<GuardianMgr>.Instance.GetGuardianChipList();
-        OnSetListValue(guardianInfo);
+        int row = FindChipRow(guardianInfo);
+        OnSetListValue(guardianInfo, row);
+        return guardianInfo[row];
     }
 
     void RefreshGuardianRuneInfo()
     {
         // With no chips there is nothing to list, so a notice is shown and the toggles are
-        // switched back to the guardian tab.
+        // switched back to the guardian tab, which still has its pick.
         if(PluginSingleton<GuardianMgr>.Instance.guardianChipList.Count == 0)
         {
             GameMessage.ShowSystemNotice("notGuardianChip", MessageWindowType.FlyUp);
@@ -223,17 +246,17 @@
             return;
         }
 
-        OnRefreshGuardianChipList();
-        // The first chip entry becomes the shown guardian. This matches OnSetListValue, which with
-        // its default sid of 0 and chip entries that carry no data puts the marker on row 0.
-        RefreshGuardianMsg(PluginSingleton<GuardianMgr>.Instance.GetGuardianChipList()[0]);
-        chipProxy.RefreshValue(PluginSingleton<GuardianMgr>.Instance.GetGuardianChipList()[0]);
+        // The marked chip entry is also the one shown in the header and in the chip module.
+        GuardianInfo chip = OnRefreshGuardianChipList();
+        RefreshGuardianMsg(chip);
+        chipProxy.RefreshValue(chip);
 
     }
 
     /// <summary>
     /// Also serves as the UpdataGuardianInfo message handler. The first argument, when given, is
-    /// the guardian sid as a long; a null argument keeps sid at 0.
+    /// the guardian sid as a long, and that guardian becomes the pick. A null argument or a sid of
+    /// 0 keeps the present pick.
     /// </summary>
     void RefreshGuardianInfo(object[] _objs)
     {
@@ -241,22 +264,50 @@
         if (_objs != null)
             sid = (long)_objs[0];
 
-
-        // The looked-up guardian becomes the manager's current selection before the list, the
-        // proxies and the header are refreshed.
-        GuardianInfo guardianInfo = PluginSingleton<GuardianMgr>.Instance.curGuardianInfo = PluginSingleton<GuardianMgr>.Instance.GetGuardianInfoBySid(sid);
-
-        OnRefreshGuardianList(sid);
+        if (sid != 0)
+            pickedSid = sid;
+
+        // The rows and the header belong to the chips while their tab is open. The guardian side
+        // is rebuilt when the player returns to its tab.
+        if (chipTabOpen)
+        {
+            SelectPickedGuardian();
+            RefreshRedTag();
+            return;
+        }
+
+        ShowPickedGuardian(sid == 0);
+    }
+
+    /// <summary>
+    /// Makes the picked guardian the manager's current selection. A pick that is no longer owned
+    /// is dropped in favour of the default guardian.
+    /// </summary>
+    GuardianInfo SelectPickedGuardian()
+    {
+        if (FindGuardianRow(PluginSingleton<GuardianMgr>.Instance.guardianSystem.guardianList, pickedSid) < 0)
+            pickedSid = 0;
+
+        return PluginSingleton<GuardianMgr>.Instance.curGuardianInfo = PluginSingleton<GuardianMgr>.Instance.GetGuardianInfoBySid(pickedSid);
+    }
+
+    void ShowPickedGuardian(bool _showLevel)
+    {
+        // The current selection is set before the list, the proxies and the header are refreshed.
+        GuardianInfo guardianInfo = SelectPickedGuardian();
+        // The train level display is skipped only when a refresh names a guardian that is owned.
+        bool showLevel = _showLevel || pickedSid == 0;
+
+        OnRefreshGuardianList();
         trainProxy.RefreshGuardianGrade();
         OnUpdateItem(null);
 
-        // The train level display is pushed only on a default refresh; a refresh for a specific
-        // sid skips it.
-        if (sid==0)
+        if (showLevel)
         {
             RefreshGuardianLevel(guardianInfo.guardianLevel, guardianInfo.exp);
         }
         OnDailyRefreshEvent(null);
+        // This also records a default guardian as the pick.
         RefreshGuardianMsg(guardianInfo);
 
         RefreshRedTag();
@@ -264,11 +315,10 @@
 
     /// <summary>
     /// Reuses pooled rows, creating a new row from guardianPrefab only when the list is longer than
-    /// the pool. When _sid is 0 it also places the selection marker.
-    /// </summary>
-    void OnSetListValue(List<GuardianInfo> list,long _sid = 0)
-    {
-        bool hasActive = false;
+    /// the pool. The selection marker goes to the row at _selectRow.
+    /// </summary>
+    void OnSetListValue(List<GuardianInfo> list, int _selectRow)
+    {
         for (int i = 0; i < list.Count; i++)
         {
             if(i >= GroupList.Count)
@@ -286,27 +336,12 @@
             // Reactivation is needed because rows hidden by a shorter earlier list stay in the
             // pool.
             GroupList[i].parent.SetActive(true);
-
-            if (list[i].data != null && _sid == 0)
-            {
-                
-                // The first check does not test hasActive, so each later match moves the marker
-                // again. The marker ends on the last row with status 1, or with status 2 while no
-                // battle guardian exists. If no row matches, it ends on row 0, which the fallback
-                // below picks at i = 0.
-                if (list[i].data.status == 1 || (list[i].data.status == 2 && PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo == null))
-                {
-                    selectObject.transform.parent = GroupList[i].parent.transform;
-                    selectObject.transform.position = GroupList[i].parent.transform.position;
-                    hasActive = true;
-                }
-            }
-            if (!hasActive && _sid == 0)
-            {
-                selectObject.transform.parent = GroupList[i].parent.transform;
-                selectObject.transform.position = GroupList[i].parent.transform.position;
-                hasActive = true;
-            }
+        }
+        // The marker is a child of its row, so it moves along when the grid sorts the rows.
+        if (_selectRow < list.Count)
+        {
+            selectObject.transform.parent = GroupList[_selectRow].parent.transform;
+            selectObject.transform.position = GroupList[_selectRow].parent.transform.position;
         }
         // Surplus pooled rows are hidden, for example rows 5 to 7 when eight were built and the
         // list now has five.
@@ -319,11 +354,70 @@
     }
 
     /// <summary>
-    /// Fills the header, the model and the stats for one guardian. It returns at once when the info
-    /// or its level is null.
+    /// Row of the guardian with the given sid, or -1 when the list does not hold it.
+    /// </summary>
+    int FindGuardianRow(List<GuardianInfo> list, long _sid)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].data != null && (long)list[i].data.sid == _sid)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The last row with status 1, or with status 2 while no battle guardian exists. Row 0 when no
+    /// row matches.
+    /// </summary>
+    int FindDefaultRow(List<GuardianInfo> list)
+    {
+        int row = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].data == null)
+                continue;
+            if (list[i].data.status == 1 || (list[i].data.status == 2 && PluginSingleton<GuardianMgr>.Instance.battleGuardianInfo == null))
+                row = i;
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Row of the picked chip, or row 0 when there is no pick or it is no longer listed.
+    /// </summary>
+    int FindChipRow(List<GuardianInfo> list)
+    {
+        for (int i = 0; pickedChip != null && i < list.Count; i++)
+        {
+            if (list[i].guardian == pickedChip.guardian)
+                return i;
+        }
+        return 0;
+    }
+
+    void ShowTabModule(bool _isChip)
+    {
+        chipTabOpen = _isChip;
+        uiPrefab.GetChildControl<Transform>("Module_Guardian").gameObject.SetActive(!_isChip);
+        uiPrefab.GetChildControl<Transform>("Module_Chip").gameObject.SetActive(_isChip);
+    }
+
+    /// <summary>
+    /// Records the guardian as the pick of its tab, then fills the header, the model and the stats.
+    /// Nothing is filled when the info or its level is null.
     /// </summary>
     public void RefreshGuardianMsg(GuardianInfo guardianInfo)
     {
+        // Only owned guardians carry data; chip entries have none.
+        if(guardianInfo != null)
+        {
+            if(guardianInfo.data != null)
+                pickedSid = (long)guardianInfo.data.sid;
+            else
+                pickedChip = guardianInfo;
+        }
+
         if(guardianInfo == null || guardianInfo.guardianLevel == null)
             return;
         // Status 1 shows the retreat button, and any other status shows the battle button. Entries
